A match whose outcome is already fixed can still be changed by a game reported afterwards. Extra wins for the losing slot can make the first slot come out as series winner although the other got there first, and a match awarded without play starts to count as a series win once a late game is recorded. Once a match is done or one side has the wins it needs, a further recorded game should leave the score, games played, next starter and game number alone, and only stop being the game under way. Results recorded before that must count as today.

RecordGame takes any finished game at any time. Its only check is that winnerSlot is 0 or 1; after that it raises that slot's wins, raises GamesPlayed if the game was played, hands the next start to the loser, moves GameNo on and clears GameId. Nothing in it asks whether the match still has anything to decide, so a result that comes in late is treated like one that comes in on time.

The first consequence shows in SeriesWinnerSlot. It compares wins[0] with WinsNeeded before it looks at wins[1], and its own comment admits that slot 0 is reported if both slots get there. The order of the slots thus stands in for the order of events. In a series that two wins take, slot 1 winning the first two games gives wins of 0 and 2, and SeriesWinnerSlot is 1. If two more games are then recorded for slot 0, the wins are 2 and 2 and the same property answers 0. The winner has changed after the series was over.

The second consequence concerns matches settled without play. CountsAsSeriesWin asks for a state of DONE, a Winner above 0 and GamesPlayed above 0. Take a match that is DONE with Winner 7 and GamesPlayed 0: it answers false. Call RecordGame(0, true) on it and GamesPlayed becomes 1, so it answers true, though the match was not won by playing. TournamentEvent consults this property, so a wrong answer probably reaches whatever it credits to the winner.

I could repair only the first case by remembering which slot reached the needed wins first. That would keep the reported winner steady, but Wins, GamesPlayed, GameNo and StarterSlot would go on moving after the end, and the match awarded without play would still flip. The fault is that a settled match accepts more score at all, so the place to stop it is RecordGame, where every one of those values changes together.

Settled has to mean two things. A slot may have the wins it needs while the state is not DONE yet, since TournamentEvent calls RecordGame first and looks at SeriesWinnerSlot afterwards. Equally, a match may be DONE with neither slot at the needed wins, as when it is awarded. I put both in one private property, IsSettled, which is true when State is DONE or SeriesWinnerSlot is not Empty. The deciding game itself is unaffected, because the question is asked before its win is added.

I considered throwing for a late result, but a game that runs out after its match was awarded is an ordinary race and no programming error, and callers get no exception for it today. Returning quietly keeps them working. The ArgumentOutOfRangeException for a bad slot stays first, so a wrong argument is still refused whether the match is settled or not.

GameId needs separate care. Today every recorded game clears it, and that is right for a late one too: the game has finished, whatever it is worth. If I returned before clearing it, a match awarded while game 55 was running would keep 55 as its game under way after that game ended. So I clear GameId ahead of the settled check, and drop the assignment at the end of the method. For a counted game the final values are the same as now, since nothing between the two positions reads GameId.

With the new lines the first example ends differently. After slot 1 has its two wins, with both games played, GamesPlayed is 2, GameNo is 3 and StarterSlot is 0. Two late games for slot 0 leave all of that as it is, with wins of 0 and 2 and SeriesWinnerSlot still 1; under the present lines they would take GamesPlayed to 4, GameNo to 5 and StarterSlot to 1. In the second example GamesPlayed stays 0 and CountsAsSeriesWin stays false, while GameId becomes 0.

The comment about slot 0 being checked first stops being a warning, because one slot reaching WinsNeeded now prevents the other from doing so. I keep the expression itself and say why its order no longer matters. The summaries of GameNo, GamesPlayed, Wins and RecordGame should state the limit as well, since a caller reading them would otherwise expect each recorded game to count. One thing still has to be checked: that no caller sets State to DONE before recording the game that decides the match. The order in TournamentEvent suggests that none does.

Tests should pin down both ways of being settled: extra games after slot 1 has taken the series, and a played game recorded on a DONE match with no games behind it. Each should check wins, GamesPlayed, GameNo, StarterSlot and GameId. A further case should run an undecided series to its end, including a win not counted as played, to show that the deciding game still counts, and one should pass slot 2 to a settled match and expect the exception.

@@ -18,7 +18,10 @@
         private readonly int[] wins = new int[2];
         private readonly bool[] ready = new bool[2];
 
-        /// <summary>The number of the game to play next, counted across the whole series.</summary>
+        /// <summary>
+        /// The number of the game to play next, counted across the whole series. It moves on with each
+        /// game that counts, and stands still once the match is settled.
+        /// </summary>
         public int GameNo { get; internal set; } = 1;
 
         public BracketMatch(int id, int round, int index, int bestOf)
@@ -43,7 +46,10 @@
 
         public MatchState State { get; internal set; }
 
-        /// <summary>The games played so far in the series.</summary>
+        /// <summary>
+        /// The games played so far in the series. A game that ends after the match is settled is not
+        /// among them.
+        /// </summary>
         public int GamesPlayed { get; internal set; }
 
         /// <summary>The slot whose player takes the next game's first turn.</summary>
@@ -70,7 +76,10 @@
             return players[slot];
         }
 
-        /// <summary>The games this slot's player has won in the series.</summary>
+        /// <summary>
+        /// The games this slot's player has won in the series. A game that ends after the match is
+        /// settled adds no win.
+        /// </summary>
         public int Wins(int slot)
         {
             return wins[slot];
@@ -122,7 +131,21 @@
             }
         }
 
-        /// <summary>Whether the series went to one of its players with at least one game played.</summary>
+        /// <summary>
+        /// Whether the match's outcome is fixed: it is done, or a slot has the wins that take the
+        /// series. No game recorded from then on changes the score.
+        /// </summary>
+        private bool IsSettled
+        {
+            // Both are needed: the last win comes before the state is set, and a match can be done
+            // with neither slot having the wins.
+            get { return State == MatchState.DONE || SeriesWinnerSlot != Empty; }
+        }
+
+        /// <summary>
+        /// Whether the series went to one of its players with at least one game played before the match
+        /// was settled.
+        /// </summary>
         public bool CountsAsSeriesWin
         {
             get { return State == MatchState.DONE && Winner > 0 && GamesPlayed > 0; }
@@ -154,13 +177,24 @@
 
         /// <summary>
         /// Records a finished game won by this slot; <paramref name="played"/> tells whether it counts as
-        /// played. The loser starts the next game, and the game number moves on.
+        /// played. The loser starts the next game, and the game number moves on. Once the match is
+        /// settled, a further game only stops being the one under way: the score, the starter and the
+        /// game number stay as they are.
         /// </summary>
         public void RecordGame(int winnerSlot, bool played)
         {
             if (winnerSlot != 0 && winnerSlot != 1)
             {
                 throw new ArgumentOutOfRangeException("winnerSlot");
+            }
+
+            // The game is over whether or not it still counts.
+            GameId = 0;
+
+            // A late result must not change an outcome that is fixed already.
+            if (IsSettled)
+            {
+                return;
             }
 
             // A game not counted as played still counts as a win toward the series.
@@ -173,7 +207,6 @@
 
             StarterSlot = 1 - winnerSlot;
             ++GameNo;
-            GameId = 0;
         }
 
         /// <summary>
@@ -183,7 +216,8 @@
         {
             get
             {
-                // Slot 0 is checked first, so if both slots reach WinsNeeded, slot 0 is reported.
+                // The order of the checks does not matter: RecordGame adds no win once a slot has
+                // reached WinsNeeded, so the other slot cannot reach it as well.
                 return wins[0] >= WinsNeeded ? 0 : wins[1] >= WinsNeeded ? 1 : Empty;
             }
         }
